The two config migrations in Init each repeat the same dance by hand: bind the obsolete key with a sentinel default, keep the entry object around, read its value, and remove it several lines later. That is easy to get wrong when the next key is retired. Each migration should read as "take the old value, then use it", with no change to what gets migrated.

Today the obsolete MicGain and NoiseGateDb keys are handled inline. Each one is bound as a `ConfigEntry<float>`, and the sentinel is the bind default: -1 for MicGain and 1 for NoiseGateDb. The code reads `.Value` inside the migration check and the log line. It removes the `.Definition` further down, after the replacement key has been bound. The entry object lives across several unrelated statements only so it can be removed at the end. The "(obsolete, replaced by … — removed automatically)" description string is also copied per key. The bind-read-remove sequence is one idea spread across six or so lines for each key.

I want a small private helper in `VoiceConfig`. It binds the obsolete key with the given sentinel and description, reads the value, removes the definition and returns the plain float. Each call site then holds only a number, and the migration conditions read directly: `oldMicGain > 0f` and `oldGate <= 0f`. I am not changing how absence is detected, for example by switching to NaN. The sentinels and their comments already document exactly which stored values migrate, and changing them would shift behaviour for odd stored values such as 0 or negatives. Nothing outside the file touches these old entries; callers only use `MicGain`, `NoiseGate` and friends, so no public name moves.

One ordering detail shifts. The old key is now removed before the new key is bound, not after. The entry set is the same by the time the explicit `cfg.Save()` runs, so the written file is unchanged. The gate key is still left to BepInEx's later saves, as before. The comments about Remove and Save need rewording, because the Remove call no longer sits at those lines.

Here is what a test should pin down. A stored MicGain of 15 gives 15 from the helper, which migrates to MicLevel 1.5, the same as today's `15 / MicGainScale`. A missing MicGain yields -1, so no migration happens. A stored NoiseGateDb of -25 yields NoiseGate 15, while a missing one yields 1 and is skipped. In every case the old key must be gone from the saved cfg.

@@ -110,37 +110,33 @@
             Volume = cfg.Bind("Audio", "Volume", 1.0f, "Playback volume multiplier for incoming voices.");
             // The -1 default marks "not present": only a positive stored value means an old config
             // really set MicGain.
-            var oldMicGain = cfg.Bind("Audio", "MicGain", -1f,
-                "(obsolete, replaced by MicLevel — removed automatically)");
+            float oldMicGain = TakeObsolete(cfg, "Audio", "MicGain", -1f, "MicLevel");
             MicGain = cfg.Bind("Audio", "MicLevel", 1f,
                 "How loud your OWN microphone is sent to others. 1 = normal for a typical mic; raise it if people can barely hear you, lower it if you sound distorted. Adjust live in Settings -> Voice.");
-            if (oldMicGain.Value > 0f)
+            if (oldMicGain > 0f)
             {
                 // Old config that tuned MicGain directly: carry it over under the new name.
-                MicGain.Value = Mathf.Clamp(oldMicGain.Value / MicGainScale, MicGainMin, MicGainMax);
-                Plugin.Log.LogInfo($"Migrated MicGain {oldMicGain.Value:0.00} to MicLevel {MicGain.Value:0.00}.");
+                MicGain.Value = Mathf.Clamp(oldMicGain / MicGainScale, MicGainMin, MicGainMax);
+                Plugin.Log.LogInfo($"Migrated MicGain {oldMicGain:0.00} to MicLevel {MicGain.Value:0.00}.");
             }
-            // Remove only drops the definition in memory; the Save right after writes the file so
-            // the old key is gone next session.
-            cfg.Remove(oldMicGain.Definition); // write the cfg NOW so an old MicGain can't be re-imported next session
+            // The old key is already dropped in memory; this Save writes the file NOW so an old
+            // MicGain can't be re-imported next session.
             cfg.Save();
             MicDevice = cfg.Bind("Audio", "MicDevice", "", "Microphone device name. Leave empty to use the system default.");
             // Noise gate (slider 0-40 "gained dB"; as dBFS it is value - NoiseGateMax).
-            var oldGate = cfg.Bind("Audio", "NoiseGateDb", 1f,
-                "(obsolete, replaced by NoiseGate — removed automatically)");
+            // The old key's removal is written by BepInEx's own later saves; no explicit Save
+            // call follows it here.
+            float oldGate = TakeObsolete(cfg, "Audio", "NoiseGateDb", 1f, "NoiseGate");
             NoiseGate = cfg.Bind("Audio", "NoiseGate", 15f,
                 "Noise gate: how loud you must be for your voice to be sent, on a 0-40 scale where 0 is silence and 30 is the loudest your mic can capture. Higher = you must speak louder; 0 lets the quietest sounds through (40 = only a sound at full volume passes). Set it visually in Settings -> Voice. Note MicLevel is applied before the gate, so raising it also opens the gate more easily.");
             // The default of 1 is never <= 0, so a missing key skips migration; a stored 0 dBFS
             // does migrate, to 40.
-            if (oldGate.Value <= 0f)
+            if (oldGate <= 0f)
             {
                 // Old configs stored NoiseGateDb in dBFS (-40..0); shift it onto the new 0-40 scale.
-                NoiseGate.Value = Mathf.Clamp(oldGate.Value + NoiseGateMax, NoiseGateMin, NoiseGateMax);
-                Plugin.Log.LogInfo($"Migrated NoiseGateDb {oldGate.Value:0.0} to NoiseGate {NoiseGate.Value:0}.");
+                NoiseGate.Value = Mathf.Clamp(oldGate + NoiseGateMax, NoiseGateMin, NoiseGateMax);
+                Plugin.Log.LogInfo($"Migrated NoiseGateDb {oldGate:0.0} to NoiseGate {NoiseGate.Value:0}.");
             }
-            // This removal is written by BepInEx's own later saves; no explicit Save call follows
-            // it here.
-            cfg.Remove(oldGate.Definition);
 
             HudX = cfg.Bind("HUD", "MicIndicatorMarginX", 24f, "Distance in pixels from the left screen edge to the mic level indicator.");
             HudOffsetY = cfg.Bind("HUD", "MicIndicatorOffsetY", 0f, "Vertical offset in pixels of the mic level indicator from the screen centre (positive = up, negative = down).");
@@ -152,5 +148,18 @@
             SelfTest = cfg.Bind("Debug", "SelfTest", false,
                 "Loopback test: also play your OWN voice back locally (through the full Opus pipeline) so you can judge audio quality solo. Leave OFF for normal play.");
         }
+
+        /// <summary>
+        /// Binds an obsolete key just long enough to read its stored value, then removes it from
+        /// the config. Returns <paramref name="absent"/> when the file never had the key.
+        /// </summary>
+        private static float TakeObsolete(ConfigFile cfg, string section, string key, float absent, string replacement)
+        {
+            var entry = cfg.Bind(section, key, absent,
+                $"(obsolete, replaced by {replacement} — removed automatically)");
+            float value = entry.Value;
+            cfg.Remove(entry.Definition);
+            return value;
+        }
     }
 }
